Every junction begins its light cycle at the same point, the green of its first group, and begins it again on every game status change except a pause. Neighbouring junctions with equal timings therefore switch in lockstep, and a level designer cannot stagger them so that traffic released by one junction meets green at the next. Let each junction be set to begin a chosen number of seconds into its own cycle, on load and after every restart. Values longer than a cycle, and negative ones, should wrap round. Junctions left unconfigured must behave exactly as today.

Reset always produces the same starting point. It sets `_currentPathNum` and `_time` to zero and turns every group red, and the first update then finds group 0 red and gives it green. Nothing on the component lets a scene say otherwise: the public fields are the groups themselves and the `AutoSwitching` switch.

That matters once a level has more than one junction. The status handler calls Reset for every status except `GamePause`, so all crossroads restart on the same event, not only on load. Two junctions with the same timings are then at the same phase for as long as both keep switching automatically, and even careful timing work in the scene cannot shift one against the other.

The existing fields offer only awkward ways around this. Reordering the groups shifts the start by whole turns, never by part of a green. Giving the first group a different green time changes the whole cycle, so the junctions drift apart instead of keeping a steady distance. What is missing is a starting position within the cycle, separate from the phase lengths, and a single number of seconds expresses that naturally.

I put that number on the crossroad as `StartOffset` and not on `Path`, because it describes the junction's whole cycle and not one group. It has no initialiser, so it is zero by default, and scenes saved before the field existed should load with zero too. For zero I leave Reset's result exactly as it stands: everything red, group 0 current, no time counted. The first update then behaves as it does now.

The tempting short version is to write the offset straight into `_time` and let the normal update work through it. I don't want that. Phases are probably advanced at most once per update, so a large offset would flash the lights through several phases over the first few frames, and cars could react to states that were never meant to be seen. A negative value would be worse, because it would simply hold the first green for longer. Working out the right group, phase and elapsed time once, inside Reset, avoids both.

So after the red loop Reset calls a helper that walks the cycle. It wraps the offset into one cycle, then goes through the groups in array order, comparing what remains of the offset first with the green time and then with the yellow time, and subtracting each phase that lies wholly before the starting point. When the remainder is smaller than a phase, that phase is where the junction starts, and the remainder becomes `_time`. This fits the meaning `_time` already has, the time spent in the current phase, so the first phase ends after what is left of it and not after its full length.

Take two groups, each with a `GreenTime` of 10 and a `YellowTime` of 3, which makes a cycle of 26 seconds. Today every such junction starts with group 0 going green at time 0, whatever the designer wants. With an offset of 13 the walk takes off 10 and then 3, and reaches group 1 with nothing left, so group 1 is green at time 0 while group 0 stays red. Next to a junction with no offset, the two are half a cycle apart. With an offset of 11.5 the walk stops in group 0's yellow with 1.5 seconds already counted, which leaves about 1.5 seconds of yellow.

Wrapping uses `Mathf.Repeat`, which also handles negative values. In the same junction, minus 3 becomes 23, and the walk ends at the start of group 1's yellow, three seconds before group 0 gets its turn. That is the useful reading of a negative offset: the junction runs that much behind. An offset of 39 wraps to 13 and gives the same start as 13 itself, so a designer can add up offsets along a street without doing the modulo by hand.

Groups without lights need care. The update loop passes their turn on, since they have no state to show, so their configured times never take up any of the cycle. If the walk counted them, an offset could land in a phase that does not exist, and the junction would be out by the length of that group. Both the cycle length and the walk therefore leave them out. With an empty group between the two in my example, the cycle is still 26 seconds and an offset of 13 still starts the second lit group, now at index 2.

Two more edges lie in the arithmetic. If no group has lights, or all times are zero, the cycle has no length; wrapping would divide by zero, so the helper returns and leaves the plain reset state. Floating point could also leave a remainder at the very end of the cycle that fits no phase. In that case the loop finishes without choosing anything, and the plain reset state is again the right answer, because the end of one cycle is the beginning of the next.

At a phase boundary I use a strict less-than, so an offset equal to a green time starts the yellow at zero. A phase of zero length is stepped over instead of being shown. The remainder also stays below the phase length, so the first update does not begin with a phase that is already used up.

The visible difference for callers of Reset is that, with an offset configured, one group can already be green or yellow when it returns. `SetCrossroadState` resets the crossroad, turns `AutoSwitching` off and then sets a state for every index in `Pathes`, so whatever the offset put there is overwritten. Any other caller that relies on everything being red right after Reset would matter only for junctions that opt in, and I state this in the summary of Reset. The comments that name group 0 as the one that starts after every reset also need correcting, since that now holds only without an offset.

One thing still has to be checked: Reset runs in `Awake`, and a `TrafficLight` may set its own initial state in its own `Awake`, possibly later. Red is already assigned that early, so assigning green or yellow there is probably just as safe, but a light that forces itself back to red would turn an intended yellow start into a green one until the next reset.

A test should pin down the zero case first: after Reset all groups are red, and after one update group 0 is green. Then, with the 10 and 3 timings, it should check the group, the colour and the moment of the next change for offsets of 11.5, 13, 39 and minus 3, and again with an empty group in the middle. Two junctions, one at zero and one at 13, should still be half a cycle apart after a status change that restarts them both. A junction with no lights at all should come through Reset with an offset set and without an exception.

@@ -2,8 +2,9 @@
  * Cycles groups of traffic lights at one junction so that one group at a time goes green, then
  * yellow, then red before the next group in array order gets its turn. Update adds frame time to a
  * single timer only while AutoSwitching is on, and UpdatePath moves the current group on when its
- * phase time runs out. Reset runs on Awake and on status changes and turns every group red,
- * starting again from group 0.
+ * phase time runs out. Reset runs on Awake and on status changes, turns every group red and starts
+ * the cycle again: from group 0, or from the point StartOffset seconds into the cycle, so that
+ * neighbouring junctions with equal timings need not switch together.
  */
 using UnityEngine;
 
@@ -25,11 +26,18 @@
 
         public Path[] Pathes;
         public bool AutoSwitching = true;
+        /// <summary>
+        /// Seconds into the cycle at which Reset starts this junction. 0 starts with the green of
+        /// group 0. A value outside one cycle is wrapped into it, so a negative value starts the
+        /// junction that many seconds before group 0 gets its turn.
+        /// </summary>
+        public float StartOffset;
 
         private int _currentPathNum;
         /// <summary>
         /// Time spent in the current phase. A phase change subtracts the phase length instead of
-        /// zeroing, so any overshoot carries into the next phase.
+        /// zeroing, so any overshoot carries into the next phase. After a Reset with a StartOffset
+        /// it begins with the part of the phase that the offset has already used up.
         /// </summary>
         private float _time;
 
@@ -46,7 +54,8 @@
 
         /// <summary>
         /// Also turns AutoSwitching back on, so a caller that switched it off loses that setting on
-        /// every reset.
+        /// every reset. With a StartOffset one group can already be green or yellow on return, so a
+        /// caller that needs fixed states has to set them for every group afterwards.
         /// </summary>
         public void Reset()
         {
@@ -57,6 +66,57 @@
             {
                 SetPathTrafficLightsState(i, TrafficLight.TrafficLightState.Red);
             }
+            ApplyStartOffset();
+        }
+
+        /// <summary>
+        /// Moves a junction that has just been turned red to the point StartOffset seconds into its
+        /// cycle. Goes there directly, so the lights never show the phases that are skipped.
+        /// </summary>
+        private void ApplyStartOffset()
+        {
+            float cycleTime = GetCycleTime();
+            // Without an offset the first Update gives group 0 its turn. A cycle without length has
+            // no later point to start from.
+            if (StartOffset == 0 || cycleTime <= 0)
+            {
+                return;
+            }
+
+            // Example: two groups with GreenTime 10 and YellowTime 3 and an offset of 11.5 start
+            // in the yellow of group 0 with 1.5 already counted.
+            float timeLeft = Mathf.Repeat(StartOffset, cycleTime);
+            for (int i = 0; i < Pathes.Length; i++)
+            {
+                // A path with no lights passes its turn on, so it uses up none of the offset.
+                if (Pathes[i].TrafficLights.Length == 0)
+                {
+                    continue;
+                }
+
+                if (timeLeft < Pathes[i].GreenTime)
+                {
+                    StartPath(i, TrafficLight.TrafficLightState.Green, timeLeft);
+                    return;
+                }
+                timeLeft -= Pathes[i].GreenTime;
+
+                if (timeLeft < Pathes[i].YellowTime)
+                {
+                    StartPath(i, TrafficLight.TrafficLightState.Yellow, timeLeft);
+                    return;
+                }
+                timeLeft -= Pathes[i].YellowTime;
+            }
+            // Rounding can leave a remainder at the very end of the cycle. That is also its
+            // beginning, which is where the reset state already stands.
+        }
+
+        private void StartPath(int pathNum, TrafficLight.TrafficLightState state, float time)
+        {
+            _currentPathNum = pathNum;
+            _time = time;
+            SetPathTrafficLightsState(pathNum, state);
         }
 
         void Update()
@@ -82,7 +142,7 @@
             }
 
             // A red group is the one whose turn has just come, so it turns green at once; after a
-            // Reset this happens to group 0 on the first Update.
+            // Reset without a StartOffset this happens to group 0 on the first Update.
             if (GetPathTrafficLightsState(_currentPathNum) == TrafficLight.TrafficLightState.Red)
             {
                 SetPathTrafficLightsState(_currentPathNum, TrafficLight.TrafficLightState.Green);
@@ -120,6 +180,23 @@
         }
 
         /// <summary>
+        /// Length of one full round of all groups. Groups with no lights are left out, because they
+        /// pass their turn on without waiting for their times.
+        /// </summary>
+        private float GetCycleTime()
+        {
+            float cycleTime = 0;
+            foreach (Path path in Pathes)
+            {
+                if (path.TrafficLights.Length > 0)
+                {
+                    cycleTime += path.GreenTime + path.YellowTime;
+                }
+            }
+            return cycleTime;
+        }
+
+        /// <summary>
         /// A group with no lights reports Red.
         /// </summary>
         public TrafficLight.TrafficLightState GetPathTrafficLightsState(int pathNum)
@@ -142,8 +219,8 @@
         }
 
         /// <summary>
-        /// Any change to a status other than GamePause restarts the cycle, including the change
-        /// that leaves a pause.
+        /// Any change to a status other than GamePause restarts the cycle at StartOffset, including
+        /// the change that leaves a pause.
         /// </summary>
         private void GameInfoOnGameStatusChanged(GameStatus gameStatus, GameStatus prevStatus)
         {
